The EPS bearer identity composer base can only be told the complete list of bearer identities. Signalling that sets up or releases a single bearer names just that one, so every derived composer has to rebuild the full list itself, and passing only the new identity silently drops the others. Let derived composers report one bearer added or one bearer released relative to what was last sent. Nothing should be sent when the report changes nothing, and releasing the last bearer should take the element out of context. Full-list reporting must keep working as it does.

The class keeps the last EPS bearer identity element and sends a new one only when the byte list differs. Its one way to report a value is CreateIfChanged, which takes an IList of Byte and treats it as the whole truth. That suits a message that carries every active bearer. It does not suit a message that activates or releases one bearer, because the argument then has to be the old list plus or minus one entry, and working that out falls to each derived composer.

The mistake this invites is easy to see with values. Say the last element holds 5 and 6 and a bearer with identity 7 is set up. If a derived composer passes a list holding only 7 to CreateIfChanged, the lists differ, so an element with just 7 goes out and 5 and 6 disappear from the refined data. To get 5, 6, 7 today, the derived class must read LatestEpsBearerIdentity, decide whether it is usable, copy its bytes and append. With the new CreateWithAdded it passes 7, and the element sent holds 5, 6, 7. Passing 6 instead sends nothing, since 6 is already there.

Release has one more case. With 5 and 6 last sent, CreateWithRemoved for 5 sends an element holding 6. A following call for 6 leaves nothing, and there I go through CreateOutOfContext rather than send an in-context element with an empty list. The class already has an element built without a value for that meaning, and an empty list would leave consumers with two ways of reading "no bearers". A release of 9, which was never in the list, sends nothing and leaves the latest element alone.

Both operations start from the same question: which identities are current? I put that in one private helper, CopyLatestIdentities. It returns an empty list when there is no latest element or when the latest one is not in context, and otherwise a copy of its Value. So the first addition after start, or after the element went out of context, sends a list with that single identity, and nothing stale from before comes back. A release in the same state finds nothing to remove and stays silent.

The copy matters. Create accepts any IEnumerable of Byte, and whether the EpsBearerIdentity constructor copies that sequence still has to be checked. If it keeps the reference, appending to the latest element's own list would alter something already sent. A fresh List on each call avoids the question. It also relies on Value being an enumerable of bytes, which it probably is, given that the class deals in byte lists throughout; the compiler will settle that.

I considered having the new methods end in CreateIfChanged instead of Create. The outcome would be the same, but the comparison would be redundant: by then Contains or the count from RemoveAll has already shown that the list differs. Changing CreateIfChanged to merge its argument into the old list is not an option, because callers that pass a full list rely on it replacing the old one. RemoveAll is deliberate over Remove: nothing in the signature of CreateIfChanged forbids a repeated identity, and a released bearer should not survive through a second copy of its byte. I do not sort after adding, so existing entries keep their order and the new one goes last.

CreateIfChanged stays untouched, so composers that report full lists are not affected. The new methods are protected, like the existing entry point. A derived class that already has a member with one of these names would probably get a hiding warning, which is worth a quick search. The header comment speaks of two ways to send, and the summary on Create mentions only change checks, so both need to cover additions and releases as well.

A test should drive a small derived composer and record what is sent. It should pin an addition with no latest element, an addition to 5 and 6, a repeated addition that stays silent, a release that leaves one identity, a release of an unknown identity, and a release of the last one giving an element that is not in context. It should also add 7 after that and expect only 7, and confirm that the earlier element still holds its own bytes after a later addition. Finally, a list of 5, 5, 6 followed by a release of 5 should yield just 6.

@@ -1,8 +1,9 @@
 /*
  * Base for composers that keep the last EPS bearer identity element sent and emit a new one only
- * when the byte list changes. CreateIfChanged decides through one combined condition and delegates
- * to Create, and CreateOutOfContext sends an element built without a value. Both keep
- * LatestEpsBearerIdentity equal to what was last sent.
+ * when the byte list changes. CreateIfChanged takes the complete list, decides through one combined
+ * condition and delegates to Create. CreateWithAdded and CreateWithRemoved take a single identity
+ * and apply it to the list last sent. CreateOutOfContext sends an element built without a value.
+ * All keep LatestEpsBearerIdentity equal to what was last sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,36 @@
             }
         }
 
+        protected void CreateWithAdded(UtcTime utcTime, Byte identity)
+        {
+            // An identity that is already in the list last sent is no change.
+            List<Byte> identities = CopyLatestIdentities();
+            if (!identities.Contains(identity))
+            {
+                identities.Add(identity);
+                Create(utcTime, identities);
+            }
+        }
+
+        protected void CreateWithRemoved(UtcTime utcTime, Byte identity)
+        {
+            // RemoveAll, because a complete list may have held the same identity more than once.
+            List<Byte> identities = CopyLatestIdentities();
+            if (identities.RemoveAll(item => item == identity) == 0)
+            {
+                return;
+            }
+            // Without any identity left the element goes out of context instead of being empty.
+            if (identities.Count == 0)
+            {
+                CreateOutOfContext(utcTime);
+            }
+            else
+            {
+                Create(utcTime, identities);
+            }
+        }
+
         protected void CreateIfChanged(UtcTime utcTime, IList<Byte> value)
         {
             // The inner parentheses do not change the result. A null latest element, a latest
@@ -58,13 +89,26 @@
         }
         
         /// <summary>
-        /// Stores the new element before Send, so later change checks use it.
+        /// Stores the new element before Send, so later change checks, additions and removals use it.
         /// </summary>
         private void Create(UtcTime utcTime, IEnumerable<Byte> value)
         {
             LatestEpsBearerIdentity = new EpsBearerIdentity(utcTime, ProviderInstanceIdentity, value);
             Send(LatestEpsBearerIdentity);
         }
+
+        /// <summary>
+        /// Returns a new list, so that the element already sent is not altered through it. The list
+        /// is empty when there is no latest element in context.
+        /// </summary>
+        private List<Byte> CopyLatestIdentities()
+        {
+            if (ReferenceEquals(LatestEpsBearerIdentity, null) || !LatestEpsBearerIdentity.InContext)
+            {
+                return new List<Byte>();
+            }
+            return new List<Byte>(LatestEpsBearerIdentity.Value);
+        }
         #region Fields
         private EpsBearerIdentity latestEpsBearerIdentity;
         #endregion
